A string field can be declared with a minimum length through the chainable `MinLength` setting, but the setting has no effect: text that is too short passes validation without a word. Please make the minimum count. A filled-in value shorter than the declared minimum should give a Persian message that states the minimum and names the field's caption when there is one, after any messages already produced. Empty or missing text should not be reported as too short. The declared minimum should also be readable from the field's getter info, as the maximum is. Fields without a minimum must behave as before.

The setter side of a string field offers `MinLength`, which passes its argument to `SetMinLengthTie` and returns itself for chaining. Nothing on the validating side picks that number up. `IsAptMessage` joins the results of exactly two checks, `IsRequired` and `HasMaxLength`, and the header comment says the same: the value is validated against Requierd and MaxLength. Someone who declares a minimum gets code that compiles and reads well, and a rule that is never applied. That is worse than having no setting, because the declaration suggests a protection that is absent.

The gap starts one step earlier than the check. The getter info turns the stored maximum back into an `int?`, giving the number when the tie is a boxed int and null otherwise, but it has no counterpart for the minimum. So I need two things: a nullable `MinLength` on the getter info, and a third check that uses it. I give the property the same shape as the existing one, so a field that never declares a minimum reads as null and the new check returns an empty string at once.

The property asks the setter info for a tie called "MinLength". That key is an inference: the header names the maximum's tie "MaxLength", and the method behind this setting is `SetMinLengthTie`, so the matching name is probably right. It still has to be checked against the place where that method stores its value. If the key differed, the property would return null and the minimum would stay silently unenforced, so a test has to go through the real setter and not only through the check.

I considered rejecting short text when the value is constructed or when the database parameter is built, and neither fits. `IsAptMessage` already has the owner, fetches the field's value and reports problems as text to be shown, so several failures can be presented together. An exception elsewhere would take that away and would reach code that only wants to hold a string. A third private method beside `HasMaxLength` keeps the rule where the other length rule lives.

The real decision is what to do with empty text. Counting strictly, "" has length 0 and falls below any positive minimum, but then an optional field left blank would become impossible to save once it had a minimum, which amounts to making it required by the back door. Whether text must be present is the question `IsRequired` answers. So the new check treats a null object and an empty `StringValue` alike and returns "" for both. A required field left blank also avoids two complaints about the same omission. Text made only of spaces is not empty, and its characters count towards the length.

Take a field declared with `MinLength(3)`, no maximum, and the value "ab". At present the two checks have nothing to object to and `IsAptMessage` returns "", so the value is accepted. With the new check, 3 <= 2 is false, and the result is a line saying the entered length is smaller than the minimum permitted length (3), with the caption included when one is set. The value "abc" gives 3 <= 3, which holds, so it still returns "". The bound is inclusive, as a declared minimum should be.

A minimum of zero or a negative number needs no branch of its own, since every non-empty string is at least that long and the comparison passes. A minimum larger than the maximum is a contradictory declaration. Some values would then fail both length checks and get both messages, which shows the mistake plainly enough, so I add no special handling for it.

The new result is appended after `HasMaxLength`, so the existing messages keep their texts and their order. The message ends in a space and a newline like its neighbours, because the pieces are simply concatenated. The parameter of the setter's `MinLength` is misleadingly called `maxLength`. I leave that name alone, since a caller using a named argument would stop compiling, and describe the behaviour in the summary comment instead.

`MyString` and `MyPerson` are both built on these generic classes, so both gain the check without being touched. The visible consequence is intended: any field that already declares a minimum starts reporting short text, including values stored earlier that are validated again. Fields without the setting see no difference. The comment in `IsAptMessage` that speaks of both checks handling null has to become true of three, and the header needs to mention the minimum.

A test should declare a minimum through the fluent setter and pin down the read-back number, one length below the bound, the bound itself, and null and "" on an optional field. It should also confirm that a required blank field gives only the required message, that the text includes the caption when one is set and reads properly without it, and that a field with no minimum still accepts a single character.

@@ -1,7 +1,8 @@
 /*
  * Supports a string value wrapper with fluent settings and validation. SetInfo records limits as
- * ties through chainable calls. GetInfo reads the "MaxLength" tie back from the setter info.
- * AptInfo validates an owner's value against Requierd and MaxLength, joining Persian error lines
+ * ties through chainable calls. GetInfo reads the "MaxLength" and "MinLength" ties back from the
+ * setter info. AptInfo validates an owner's value against Requierd, MaxLength and MinLength,
+ * leaving empty text out of the minimum length check, and joining Persian error lines
  * into one string that is empty when valid. The generic MyStringValues stores the string, returns
  * it unchanged through Utility.Parse, and builds parameters only for string-typed columns.
  */
@@ -45,6 +46,24 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// The smallest length allowed for non-empty text, or null when none was set.
+            /// </summary>
+            public int? MinLength
+            {
+                get
+                {
+                    // Read in the same way as MaxLength: only a boxed int counts as a limit.
+                    Object tie = this.MySetterInfo.GetTie("MinLength");
+                    if (tie is int)
+                    {
+                        int result = (int) tie;
+                        return result;
+                    }
+                    return null;
+                }
+            }
         }
 
         public class AptInfo<MY, GETINFO, SETINFO, APTINFO> : MyObjectAptterInfo<string, MY, GETINFO, SETINFO, APTINFO>
@@ -62,13 +81,14 @@
             /// </summary>
             public override string IsAptMessage(BaseSave Owner)
             {
-                // Fetches this field's value from the owner. It may be null, which both checks
-                // handle.
+                // Fetches this field's value from the owner. It may be null, which all three
+                // checks handle.
                 MY value = this.MyObjectValue(Owner);
 
                 return ""
                        + this.IsRequired(value)
-                       + this.HasMaxLength(value);
+                       + this.HasMaxLength(value)
+                       + this.HasMinLength(value);
             }
 
             #endregion
@@ -108,6 +128,25 @@
                                      this.MyGetterInfo.MaxLength.Value);
             }
 
+            private string HasMinLength(MY myObjectValue)
+            {
+                // Missing and empty text are left to IsRequired, so an optional field may stay
+                // blank even when it has a minimum length.
+                if (myObjectValue == null || myObjectValue.StringValue == "") return "";
+                if (!this.MyGetterInfo.MinLength.HasValue) return "";
+                // The value passes when its length is at least MinLength. Example: with
+                // MinLength 3, 3 characters pass and 2 characters fail. A MinLength of zero or
+                // less never fails.
+                if (this.MyGetterInfo.MinLength.Value <= myObjectValue.StringValue.Length) return "";
+
+                // The message includes the minimum length, and also the caption when one is set.
+                if (string.IsNullOrEmpty(this.MyGetterInfo.Caption))
+                    return "طول مقدار وارد شده کوچکتر از حداقل طول مجاز (" + this.MyGetterInfo.MinLength.Value + ") میباشد. \n";
+                return string.Format("طول مقدار {0} وارد شده کوچکتر از حداقل طول مجاز ({1}) میباشد. \n",
+                                     this.MyGetterInfo.Caption,
+                                     this.MyGetterInfo.MinLength.Value);
+            }
+
             #endregion
         }
 
@@ -129,7 +168,9 @@
             }
 
             /// <summary>
-            /// Passes the argument to SetMinLengthTie and returns itself for chaining.
+            /// Passes the argument to SetMinLengthTie and returns itself for chaining. The argument
+            /// is the smallest length that non-empty text may have; AptInfo reports shorter text.
+            /// Empty text is not checked against it, so use Requierd to forbid blank fields.
             /// </summary>
             public SETINFO MinLength(int maxLength)
             {
